The terminal monitor works out its times by subtracting recorded UTC times from the current one. If the system clock is set back while terminals are open, it shows values such as "-2400s", or a Time Alive shorter than the Time In Status beside it. The monitor is useless for judging a terminal just when someone is checking an odd machine. A duration that cannot be known should read "?". Time Alive should fall back to the time still accounted for, marked with ">=", or "?" if there is none. Ordinary durations must read exactly as they do now.

Each tick takes one DateTime.UtcNow and subtracts EnteredAtUtc and RegisteredAtUtc from it for every entry. Both results go straight into FormatDuration. Using one instant for all rows keeps them consistent with each other, but it does nothing about the recorded times having been read under a different clock setting. UTC avoids daylight saving jumps; it does not avoid a manual correction or a large time synchronisation step.

FormatDuration assumes a span that is zero or positive. Its first test is whether the total is at least one hour, and a negative span never passes a test of that shape. It drops through to the last return, which prints the whole total in seconds. So minus forty minutes comes out as "-2400s": a negative age, and in a unit the method would not choose for a span of that size.

A concrete case helps. A terminal registers at 10:00 and enters its first status then. At 10:10 the clock is set back an hour, so it reads 9:10. At 9:15 the terminal changes status, and I look at 9:20. Time In Status is five minutes and prints "5m 0s", which is right. Time Alive is 9:20 minus 10:00 and prints "-2400s". The terminal has really been alive for twenty minutes.

The negative value is only the obvious half. If I look again at 10:05 and the status has not changed, Time In Status is "50m 0s" and Time Alive is "5m 0s". Both look like healthy durations, yet a terminal cannot be younger than its current status. A check on the sign alone would let this through, so Time Alive needs a comparison against something else in the row.

The trail has the same exposure. It formats each t.DurationMs through the same method, and if the registry derives that number from wall-clock times, which is probable but not something I rely on, the first status in my example is stored as minus forty-five minutes and prints as "-2700s". Putting the sign check inside FormatDuration covers that column and Time In Status together, and every caller gets the same answer.

The tempting fix is to clamp negatives to zero. I don't want that, because "0s" is a claim: it says the terminal has just entered the status. Someone reading the monitor would believe it. A "?" says that the value is not known, which is the truth. It also needs no translation, so the change brings no new text for the localizer.

Not every negative is a fault. The timestamp is taken before the registry is read, so an entry that changes in between can be a few milliseconds ahead of it. Today the cast to int truncates anything above minus one second to zero and prints "0s". I keep exactly that by treating a span as usable when it is greater than minus one second. Minus 400 milliseconds still gives "0s", while minus one second exactly, which now prints "-1s", becomes "?".

For Time Alive I can do better than a question mark. The terminal has lived at least as long as its usable trail durations plus its usable time in the current status. I add those up and compare. If the plain difference is above that sum less the one second tolerance, it goes to FormatDuration as before. Otherwise the sum is shown with ">= " in front, which makes plain that it is a minimum and not a measurement.

With the numbers above, at 9:20 the stored minus forty-five minutes is skipped and the sum is five minutes, so Time Alive reads ">= 5m 0s" and the trail entry shows "?". At 10:05 the sum is fifty minutes, against a plain difference of five, so the cell reads ">= 50m 0s". The true age is sixty-five minutes, so the statement holds. If the registry measures durations with a steady clock instead, the first status contributes its real fifteen minutes and the minimum only gets closer.

An undisturbed terminal must not pick up the marker. Take one past status of 3630 seconds and 95 seconds in the current one, registered 3725 seconds ago. The sum is 3725 seconds and so is the difference, so the cell stays "1h 2m" as today. A trail that does not reach back to registration only makes the sum smaller, which also leaves the plain value in place. The tolerance absorbs rounding to milliseconds and the small gap between two clock reads at registration.

There is also the case where nothing is usable: the clock goes back an hour just after registration and no status has changed since. Both differences are negative and the trail is empty, so the sum is zero. A minimum of zero seconds tells the reader nothing, so when the sum is under a second Time Alive is "?" like the column next to it.

Some cases stay out of reach. A clock set forward makes a duration too long, and nothing in the row contradicts it. The same goes for a step back that is shorter than the status it falls in, since the stored duration is merely too short. Detecting those would need a steady time source where the registry records its entries, and that doesn't belong in a view that only reads them. The monitor should stop showing values it can tell are impossible; it can't repair the rest.

In the tick, the trail is now needed twice, once for the minimum and once for the History cell. I read it a single time per entry and pass the same list to both, so the two columns describe the same trail. TimeInStatus and TimeAlive stay strings in the row, so the grid binding is unaffected, and the main form, which simply constructs the control without arguments, has nothing to adapt to.

Tests should pin the boundaries: minus 400 milliseconds gives "0s", minus one second gives "?", and the documented 3725, 95 and 42.7 second examples keep their text. For Time Alive they should cover the matching case, the negative case, the positive but too short case and the one with nothing to add up. The helpers are private and the tick reads the real clock, so the practical route is probably a registry filled with entries dated in the future; whether it allows that still has to be checked.

@@ -3,7 +3,9 @@
  * reads the registry held by the hosting MainForm and turns every entry into a TerminalRow of
  * display strings. It then binds the grid to that new list. FormatDuration formats the time spans
  * and BuildHistoryString builds each terminal's status trail, and column captions are localized
- * again after every rebind.
+ * again after every rebind. All durations come from wall-clock times, so a system clock that was set
+ * back can make them negative or too short. What can no longer be told is shown as "?", and
+ * FormatTimeAlive falls back to a lower bound where one is known.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
 		private System.Windows.Forms.Timer refreshTimer;
 
+		// Stands in for a duration that the recorded times cannot give, for example because the
+		// system clock was set back in the meantime.
+		private const string UnknownDuration = "?";
+
+		// Smaller contradictions come from reading the clock at slightly different moments and are
+		// no sign that it was changed.
+		private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(1.0);
+
 		public TerminalMonitorDocument()
 		{
 			this.InitializeComponent();
@@ -48,18 +58,24 @@
 				return;
 			}
 			// One timestamp is used for all rows, so every duration is measured against the same
-			// instant.
+			// instant. It can still lie before a recorded time, either by a moment because an entry
+			// changed just now, or by any amount because the clock was set back; the Format methods
+			// deal with both.
 			DateTime utcNow = DateTime.UtcNow;
 			List<TerminalRow> list = new List<TerminalRow>();
 			foreach (TerminalStateEntry entry in terminalStateRegistry.GetAll())
 			{
+				// Read once, so that the time alive and the trail are based on the same history.
+				IReadOnlyList<TerminalTransition> history = terminalStateRegistry.GetHistory(entry.TerminalId);
+				TimeSpan timeInStatus = utcNow - entry.EnteredAtUtc;
+				TimeSpan timeAlive = utcNow - entry.RegisteredAtUtc;
 				TerminalRow item = new TerminalRow
 				{
 					Label = entry.Label,
 					Status = Localizer2.GetEnumText<TerminalStatus>(entry.Status),
-					TimeInStatus = TerminalMonitorDocument.FormatDuration(utcNow - entry.EnteredAtUtc),
-					TimeAlive = TerminalMonitorDocument.FormatDuration(utcNow - entry.RegisteredAtUtc),
-					History = TerminalMonitorDocument.BuildHistoryString(terminalStateRegistry.GetHistory(entry.TerminalId), entry.Status)
+					TimeInStatus = TerminalMonitorDocument.FormatDuration(timeInStatus),
+					TimeAlive = TerminalMonitorDocument.FormatTimeAlive(timeAlive, timeInStatus, history),
+					History = TerminalMonitorDocument.BuildHistoryString(history, entry.Status)
 				};
 				list.Add(item);
 			}
@@ -104,10 +120,15 @@
 
 		/// <summary>
 		/// Picks the largest whole unit: 3725 seconds gives "1h 2m", 95 seconds gives "1m 35s", and
-		/// 42.7 seconds gives "42s".
+		/// 42.7 seconds gives "42s". A span of minus one second or less gives "?"; one that is
+		/// negative by less than that gives "0s".
 		/// </summary>
 		private static string FormatDuration(TimeSpan span)
 		{
+			if (!IsUsableDuration(span))
+			{
+				return UnknownDuration;
+			}
 			if (span.TotalHours >= 1.0)
 			{
 				return $"{(int)span.TotalHours}h {span.Minutes}m";
@@ -117,11 +138,49 @@
 				return $"{(int)span.TotalMinutes}m {span.Seconds}s";
 			}
 			return $"{(int)span.TotalSeconds}s";
+		}
+
+		/// <summary>
+		/// Tells whether a measured span can be a real duration, allowing for clock reads that lie
+		/// less than the tolerance apart.
+		/// </summary>
+		private static bool IsUsableDuration(TimeSpan span)
+		{
+			return span > -ClockTolerance;
+		}
+
+		/// <summary>
+		/// A terminal is at least as old as its usable past durations and its time in the current
+		/// status together. A measured age below that sum means that the clock was set back, so the
+		/// sum is shown as a lower bound instead, such as ">= 5m 0s", or "?" if it is under a second.
+		/// </summary>
+		private static string FormatTimeAlive(TimeSpan timeAlive, TimeSpan timeInStatus, IReadOnlyList<TerminalTransition> history)
+		{
+			TimeSpan accountedFor = IsUsableDuration(timeInStatus) ? timeInStatus : TimeSpan.Zero;
+			foreach (TerminalTransition transition in history)
+			{
+				TimeSpan duration = TimeSpan.FromMilliseconds(transition.DurationMs);
+				if (IsUsableDuration(duration))
+				{
+					accountedFor += duration;
+				}
+			}
+			if (timeAlive > accountedFor - ClockTolerance)
+			{
+				return FormatDuration(timeAlive);
+			}
+			// A lower bound of zero seconds would tell the reader nothing.
+			if (accountedFor < ClockTolerance)
+			{
+				return UnknownDuration;
+			}
+			return ">= " + FormatDuration(accountedFor);
 		}
 
 		/// <summary>
 		/// Each past transition becomes its status plus duration, joined by arrows and ending with
 		/// the current status and "..."; an empty history leaves only the current status and "...".
+		/// A past duration that cannot be right appears as "?", and its status stays in the trail.
 		/// </summary>
 		private static string BuildHistoryString(IReadOnlyList<TerminalTransition> history, TerminalStatus currentStatus) {
 			var parts = history.Select(t => Localizer2.GetEnumText<TerminalStatus>(t.Status) + " " + FormatDuration(TimeSpan.FromMilliseconds(t.DurationMs)));
